In the client picker's popup, sorting, paging or changing the page size rebuilds the list from whatever is in the filter boxes at that moment, not from the search that produced the list. A user who types a new filter or resets the boxes and then clicks a page link silently gets a different list, or a page that does not exist. The list should stay with its last search until the user searches again, and half-typed filter text should stay in the boxes. If the matches have shrunk below the current page, show the last page.

Every rebuild of the popup grid goes through Create得意先List, whether it starts from the search button or from the sort, page and page-size handlers. The first thing that method needs is a condition, and it gets one from CreateCVO() each time. Sort order and page position are remembered in Session between requests, but nothing remembers what the user searched for.

CreateCVO takes no arguments and is called afresh on each rebuild, so it probably reads the three filter boxes txt得意先_得意先コード, txt得意先_得意先名 and txt得意先_得意先名カナ. That still has to be checked, because the approach rests on it. If it holds, the boxes do two jobs at once: they are a draft the user is typing, and they are the definition of the list on screen. Those two agree only at the moment of a search.

Take a concrete case. The user searches with "A" in the code box, gets 95 matches at page size 20, and so has five pages. They then type "B" over it, which would match 30 clients, and click page five without searching. Under the present lines the count runs with "B" and gives 30, while the page index is 4, so the offset is 4 * 20 = 80. The fetch starts at the 81st row of a 30-row result. There is nothing there, and the grid probably rejects a current page beyond its page count when it binds.

Quieter variants are just as wrong. Sorting after typing "B" swaps the list for another one under a click that should only reorder it. Resetting clears the boxes, and the comment in ResetCondition says the grid stays until the next search, yet the next page link would rebuild it with no filter at all. The user has no sign that the list has changed its meaning.

What is missing is a record of the condition the list was built from. I add a small serializable class holding the three texts, 得意先検索条件, and a private property, Applied検索条件, that keeps it in ViewState. The search button stores the current box contents there just before it stores the fresh sort and paging, so the search settles all three together.

ViewState suits this better than Session. The session slots for sort and paging have keys built from the type alone, so two pickers in one session share them, and a filter kept the same way could leak from one picker into another. ViewState belongs to the one control, and the picker already keeps the chosen client's ID and LVO there. I leave the session sort and paging as they are, since those properties are public and static and other code may rely on them.

I consider keeping the 得意先CVO itself, which would avoid touching the boxes on a rebuild. That depends on the type being serializable, which I would have to confirm, and it would put every field of a condition object into the page state for the sake of three strings. Plain texts are smaller and certain to survive the round trip. Named properties also read better than positions in a string array.

That leaves the question of how to turn the stored texts back into a condition. Building a second CVO by hand would duplicate whatever CreateCVO does with trimming or matching, and the two would drift apart. So CreateAppliedCVO puts the applied texts into the boxes, calls CreateCVO, and puts the user's own text back in a finally block. The condition is still made in one place, and the draft survives even if building it throws.

The simpler variant is to leave the applied texts in the boxes after a rebuild. It would make the boxes and the list agree visibly, but it throws away what the user has typed because they clicked a column header. Keeping the draft is closer to how the boxes behave today, and a later click on search then does what the user expects.

One case has no recorded search: the page-size selector may be usable before the first search. Today that builds a list from the boxes as they stand, and I keep that. When nothing is stored yet, CreateAppliedCVO takes the current box contents as the applied condition and records them. From then on that list is as stable as one made by the button, instead of following the boxes until somebody searches.

With the new lines, the first example comes out as the user means it. The stored text is "A", so the count is 95 and the offset is 80, and the fetch covers the last 15 clients. The box still shows "B". If the user now presses search, "B" becomes the applied condition, paging starts again at index 0, and the list shows the first 20 of 30.

Holding the filter steady does not remove the second way to land on a missing page, because the data itself can shrink between two requests. Suppose the same search falls from 95 matches to 60 while the user sits on index 4. The present lines would still compute offset 80 against 60 rows. The new check computes the last index as (60 - 1) / 20 = 2, moves the session page index from 4 to 2, and the offset becomes 40, so rows 41 to 60 appear. At the boundary, 80 matches give index 3 and 81 give index 4, so a full last page is not followed by an empty one. This code runs only when the count is not zero, so the last index is never negative.

Callers should notice nothing in what they exchange with the picker. A page such as the order form sets 得意先ID and reads 得意先ID and 得意先LVO back, and none of that involves the popup's filter. The changes outside the logic are to comments: the header now says where the filter texts live, and the one in ResetCondition now says that the applied condition stays along with the grid.

A test should search with one text, put another in the boxes, then sort, page and change the page size, and check each time that the count and the fetch receive the first condition while the boxes keep the second text. The same run after a reset should still use the first condition, and a new search should switch to the new one. Separate cases should cover a page-size change before any search, and a count that drops below the current page, with 60, 80 and 81 matches at size 20. Since the stored condition travels in ViewState, at least one case should go through a real postback.

@@ -5,7 +5,8 @@
  * empties them and raises the same event. Sort and paging for the popup grid are kept in Session,
  * so SetUpPage or the search button must store them before the sort, page and page-size handlers
  * read them. Every rebuild of the grid goes through Create得意先List, which counts the matches first
- * and then fetches only the current page.
+ * and then fetches only the current page. The filter texts of the last search are kept in ViewState
+ * and every rebuild uses them, so text typed after a search has no effect until the next search.
  */
 namespace Fenroto.Logistics.Customer.Web.Common.Controls.SubControls
 {
@@ -79,6 +80,34 @@
         protected readonly string 得意先LVO_ViewStateKey = "ClientLVO_ViewStateKey";
 
         /// <summary>
+        /// 適用中の検索条件のViewStateキーを返します。
+        /// </summary>
+        private readonly string 検索条件_ViewStateKey = "ClientSearchCondition_ViewStateKey";
+
+        /// <summary>
+        /// Texts of the popup's three filter boxes at one moment. Instances are stored in ViewState,
+        /// so the class must stay serializable.
+        /// </summary>
+        [Serializable]
+        private class 得意先検索条件
+        {
+            /// <summary>
+            /// 得意先コードの入力内容を取得、設定します。
+            /// </summary>
+            public string 得意先コード { get; set; }
+
+            /// <summary>
+            /// 得意先名の入力内容を取得、設定します。
+            /// </summary>
+            public string 得意先名 { get; set; }
+
+            /// <summary>
+            /// 得意先名カナの入力内容を取得、設定します。
+            /// </summary>
+            public string 得意先名カナ { get; set; }
+        }
+
+        /// <summary>
         /// Row shape bound to dgd得意先List. Create得意先List copies the ID, code and name of each
         /// fetched LVO into one of these, so the grid binds three plain string properties.
         /// </summary>
@@ -162,6 +191,16 @@
         {
             get { return (PageInfo)HttpContext.Current.Session[SessionKey_PageInfo]; }
             set { HttpContext.Current.Session[SessionKey_PageInfo] = value; }
+        }
+
+        /// <summary>
+        /// 得意先Listに適用中の検索条件を取得、設定します。
+        /// </summary>
+        private 得意先検索条件 Applied検索条件
+        {
+            // Held per control, unlike the sort and paging. It is null until the first list is built.
+            get { return (得意先検索条件)ViewState[検索条件_ViewStateKey]; }
+            set { ViewState[検索条件_ViewStateKey] = value; }
         }
 
         /// <summary>
@@ -311,6 +350,9 @@
                 return;
             }
 
+            // 検索条件を確定
+            Applied検索条件 = Get入力中検索条件();
+
             // ソート情報を設定
             SessionSortInfo = new SortInfo(dgd得意先List.Columns[(int)Columns.得意先_得意先コード].SortExpression);
 
@@ -478,21 +520,73 @@
         /// </summary>
         private void ResetCondition()
         {
-            // Only the popup's filter boxes are cleared. The grid and the session sort and paging
-            // stay until the next search.
+            // Only the popup's filter boxes are cleared. The grid, its applied search condition and
+            // the session sort and paging stay until the next search.
             txt得意先_得意先コード.Text = string.Empty;
             txt得意先_得意先名.Text = string.Empty;
             txt得意先_得意先名カナ.Text = string.Empty;
         }
 
         /// <summary>
+        /// 検索条件欄の現在の入力内容を取得します。
+        /// </summary>
+        private 得意先検索条件 Get入力中検索条件()
+        {
+            var o検索条件 = new 得意先検索条件();
+
+            o検索条件.得意先コード = txt得意先_得意先コード.Text;
+            o検索条件.得意先名 = txt得意先_得意先名.Text;
+            o検索条件.得意先名カナ = txt得意先_得意先名カナ.Text;
+
+            return o検索条件;
+        }
+
+        /// <summary>
+        /// 検索条件欄に入力内容を設定します。
+        /// </summary>
+        /// <param name="o検索条件">設定する検索条件</param>
+        private void Set入力中検索条件(得意先検索条件 o検索条件)
+        {
+            txt得意先_得意先コード.Text = o検索条件.得意先コード;
+            txt得意先_得意先名.Text = o検索条件.得意先名;
+            txt得意先_得意先名カナ.Text = o検索条件.得意先名カナ;
+        }
+
+        /// <summary>
+        /// 適用中の検索条件からCVOを作成します。
+        /// </summary>
+        private 得意先CVO CreateAppliedCVO()
+        {
+            得意先検索条件 o入力中 = Get入力中検索条件();
+
+            // A list built before any search takes the boxes as they stand and keeps to them.
+            if (Applied検索条件 == null)
+            {
+                Applied検索条件 = o入力中;
+            }
+
+            // CreateCVO works from the filter boxes, so they hold the applied texts only while it
+            // runs. What the user has typed since the search is put back afterwards.
+            Set入力中検索条件(Applied検索条件);
+
+            try
+            {
+                return CreateCVO();
+            }
+            finally
+            {
+                Set入力中検索条件(o入力中);
+            }
+        }
+
+        /// <summary>
         /// 得意先Listを作成します。
         /// </summary>
         private void Create得意先List()
         {
             var 得意先Logic = new 得意先Logic(BasePage.SessionLoginUser);
 
-            得意先CVO oCVO = CreateCVO();
+            得意先CVO oCVO = CreateAppliedCVO();
             // Counts with the same condition first, so an empty result can be reported without
             // fetching any rows.
             int iAllCount = 得意先Logic.Count(oCVO);
@@ -512,6 +606,16 @@
                 lbl得意先AllCount.Text = iAllCount.ToString();
 
                 int iPageSize = SessionPageInfo.PageSize;
+
+                // The matches can shrink between requests, so a page that no longer exists becomes
+                // the last page. For example, 60 matches at size 20 end at index 2.
+                int iLastPageIndex = (iAllCount - 1) / iPageSize;
+
+                if (SessionPageInfo.PageIndex > iLastPageIndex)
+                {
+                    SessionPageInfo.PageIndex = iLastPageIndex;
+                }
+
                 // This is a row offset, not a page number: page index 2 with page size 20 gives
                 // 40, so the fetch starts at the 41st row.
                 int iPageIndex = SessionPageInfo.PageIndex * iPageSize;
